The cannon damage test checks the cannon after the first deflected ball and again after the fifth, but never in between. A cannon destroyed one ball early, or a health bar that stops following its health partway, would still pass. The test should also check the cannon just before the last ball: one health left, the bar at a fifth, and the cannon still standing.

Today the damage test fires one deflected ball and checks 4 health and a fill of 0.8, which is 4 of 5. It then runs a loop of four more balls and checks only the end state: `isDestroyed` on the base, `IsDestroyed` on the turret animator, an empty bar, and the UI still shown. The checks sit at one ball and at five. Destroying the cannon at four balls, or a bar that stops updating after the first hit, would not fail. The test reads as if it covers the whole damage cycle, so that gap is worth closing.

The inline sequence "spawn DeflectedBall 0 1", "hit DeflectedBall(Clone) CannonLeft", "wait 0.05" is written out twice, once as a chained `Do` and once inside the loop. I want to stop at four balls, which is three more after the first, and then fire the fifth. Writing that out a third time inline makes the intent harder to read. So I add a small private helper next to `Fight()`, in the same style: it takes the game and a count, repeats the three commands that many times, and returns the game so it can wrap `Fight()` directly. I keep it specific to the left cannon and don't add parameters for the target or position, because every use in the file hits `CannonLeft` from (0, 1). A more general helper would be guessing at needs nobody has.

The total stays at five balls with the same commands in the same order, so the existing assertions see exactly the state they see today. The new checkpoint comes after four balls. With 5 health and the first ball taking it to 4, each ball probably removes one point, so four balls leave 1 health. The bar should then read 1 of 5, which is 0.2. Like 0.8, 0.2 is not exact in binary floating point. I compare it with a precision of 3, the same way the older shield boss test already compares the shield's speed. At that point both destroyed flags must still be false. That is what this step really pins down: the cannon survives its fourth hit.

For example: with one ball, health 4 and fill 0.8, which holds before and after the change. With four balls, nothing is checked today. After the change it must be health 1, fill 0.2 within three decimals, and `isDestroyed` false on both the base and the turret animator. With five balls, destroyed, fill 0, and the UI shown, as before.

No other test changes. `Fight()` keeps its signature, and the intro, state and attack tests don't use the new helper. I leave their inline commands alone rather than rewrite working lines. The comment about five balls still holds, since the final block still follows the fifth ball.

@@ -20,6 +20,13 @@
         // seconds.
         return new Game("load 3", "key", "wait 4.5", "key", "key", "key", "wait 0.5",
             "event CannonDoubleLeft SummonOriginalCannon", "event CannonDoubleRight SummonOriginalCannon", "wait 7");
+    }
+
+    /// <summary>Spawns a deflected ball and hits the left cannon with it, the given number of times.</summary>
+    private static Game Deflect(Game game, int times)
+    {
+        for (int i = 0; i < times; i++) game.Do("spawn DeflectedBall 0 1", "hit DeflectedBall(Clone) CannonLeft", "wait 0.05");
+        return game;
     }
 
     [Fact]
@@ -145,12 +152,20 @@
     [Fact]
     public void DeflectedBallsDamageACannonAndItsBarUntilItIsDestroyed()
     {
-        var game = Fight().Do("spawn DeflectedBall 0 1", "hit DeflectedBall(Clone) CannonLeft", "wait 0.05");
+        var game = Deflect(Fight(), 1);
         // One deflected ball leaves 4 health and the bar at 0.8, that is 4 of 5.
         Assert.Equal(4f, Get<CannonHeart>("CannonLeft").CurrentHealth);
         Assert.Equal(0.8f, Get<UnityEngine.UI.Image>("PlayerUI/CannonHealth/HealthBar").fillAmount);
 
-        for (int i = 0; i < 4; i++) game.Do("spawn DeflectedBall 0 1", "hit DeflectedBall(Clone) CannonLeft", "wait 0.05");
+        Deflect(game, 3);
+        // After four balls the cannon has 1 health left, the bar is at 0.2, that is 1 of 5, and the
+        // cannon still stands.
+        Assert.Equal(1f, Get<CannonHeart>("CannonLeft").CurrentHealth);
+        Assert.Equal(0.2f, Get<UnityEngine.UI.Image>("PlayerUI/CannonHealth/HealthBar").fillAmount, 3);
+        Assert.False(Get<CannonAttack>("CannonLeft/Base").isDestroyed);
+        Assert.False(Get<Animator>("CannonLeft/Turret").GetBool("IsDestroyed"));
+
+        Deflect(game, 1);
         // After five balls the cannon is destroyed and its bar is empty, yet the UI stays shown.
         Assert.True(Get<CannonAttack>("CannonLeft/Base").isDestroyed);
         Assert.True(Get<Animator>("CannonLeft/Turret").GetBool("IsDestroyed"));
